The scheduler's month grid can only ever show the current month, and the selected day is always today, so the selected and today markings always fall on the same cell. A page that wants to open the scheduler on another day has no way to ask for it. Let the detail passed to the scheduler carry a `SelectDate` value, a Gregorian day written as `yyyy-MM-dd`. The grid should then show the month holding that day and mark it as selected, while today stays marked as today. Without a usable value, the grid should look as it does now.

The drawing code already keeps two ideas apart in name: a `SelectDate` that earns a cell the `sp-schedule-selected` class, and a today check that earns it `sp-schedule-today`. In practice both are the clock. `SelectDate` is assigned `DateTime.Now`, and its own comment admits that the two classes land on the same cell. The selected class therefore tells the viewer nothing that the today class does not.

The month is pinned in the same way. The grid start comes from `AdvDate.FirstMonth(Clt, DateTime.Now)`, the sixth-row test asks for `AdvDate.LastMonth(Clt, CurrentDate)`, and the inactive marking compares each cell's month with that of `CurrentDate`. All three have to follow the chosen day. If only the start moved, the row count would be judged against the wrong month's end and every cell of the requested month would be marked inactive.

The natural carrier is the detail list that `Draw` already receives. `UltraObjectAdvance` calls `Draw` with `BaseDetail.GetList()`, so a caller can supply a further key without any signature changing. I name the key `SelectDate`, after the variable it feeds. I still have to check that no stored detail already uses that key for something else, because such a value would now take effect if it happened to be a valid day.

I prefer one key over separate month and selection keys. The selected day implies the month, and two keys could contradict each other, with a selection lying outside the month on show. A signed month offset would also be possible, but it depends on when the page is drawn and cannot name a day. A fixed day is easier to store in a link or a saved layout.

The value needs one unambiguous reading. `DateTime.Parse` would follow the server's culture, so 12/08/2026 could be August or December, and under some cultures even the year would be read in another calendar. I therefore parse with `TryParseExact`, the format `yyyy-MM-dd` and the invariant culture. The text is always a Gregorian day, whichever `CalendarType` lays out the grid, and the calendar helpers go on turning that moment into their own months.

The less obvious point is the time of day. Today the helpers are given a full current moment in local time, whereas a parsed day is midnight with an unspecified kind. `AdvDate` takes the user's zone in places, so a midnight value might probably slip to the previous day for some users. I avoid the question by adding whole days to the current moment: the difference between the parsed day and `CurrentDate.Date` goes through `AddDays`, which keeps both the time and the kind. The helpers then receive the same sort of value as before, only on another day.

Take a clock at 2026-03-10 14:30, a Gregorian calendar and weeks starting on Sunday, assuming the helpers do what their names say. With `SelectDate` set to 2026-08-12, the present code ignores the key: the grid starts on 1 March, 35 days on is 5 April, which is past the month's end, so it draws five rows and 10 March is both selected and today. With the new behaviour the selected moment is 155 days later, 2026-08-12 14:30. The grid starts on 26 July, 35 days on is 30 August, still within the month, so there are six rows. The six July cells and five September cells are inactive, 12 August is selected, and no cell is today because March is not on show.

A value of 12/08/2026 fails the exact format, so the current moment is used and the March grid appears as before. I choose that over an error because a mistyped display preference should not cost the user the whole calendar. An absent key and an empty string end the same way. The first and last years that `DateTime` supports are also refused, since the grid spills over both ends of a month: for December 9999, adding 35 days to the start would go beyond the largest date and throw. Calendar types with a narrower range than Gregorian may have limits of their own inside `AdvDate`, and that remains to be checked.

With no usable key, `SelectDate` equals `CurrentDate`, so the month, the row count and both classes follow the current day as they do now. I also compare the today cell with `CurrentDate` instead of reading the clock again. The default selection and today then come from a single reading and cannot part company if midnight passes while the grid is being built.

Tests should pin down the August 2026 case, including its row count and inactive cells, and a selected day in the current month but not today, where the two classes must sit on different cells. They should also cover a missing key, a malformed value and 9999-12-31, each giving the current month. One case with a non-Gregorian `CalendarType` beside `SelectDate` would confirm that the day is read as Gregorian while the month is laid out in the other calendar.

@@ -1,14 +1,22 @@
 /*
  * Draws a month calendar grid for the scheduler. The grid starts on the first day of the week that
- * contains the first day of the current month in the chosen calendar type. It then lays out 7
+ * contains the first day of the shown month in the chosen calendar type. It then lays out 7
  * cells per row for 5 or 6 rows, advancing one day per cell. Each cell is classed for the week's
  * last day, days outside the month, the selected day and today, and holds a span with the day
  * number, titled with the full date.
+ *
+ * The shown month is the one that holds the selected day. The detail can name that day under
+ * "SelectDate" as a Gregorian yyyy-MM-dd text. Without a usable value the selected day is today.
  */
 using System;
+using System.Globalization;
 
 public class HtmlObjectScheduler : OrganismElement
 {
+    // Detail key that names the day to select, and the only format accepted for its value.
+    private const string SelectDateKey = "SelectDate";
+    private const string SelectDateFormat = "yyyy-MM-dd";
+
     public HtmlObjectScheduler()
     {
         _Id = (int)OrganismType.ObjectScheduler;
@@ -32,17 +40,17 @@
         }
 
         DateTime CurrentDate = DateTime.Now;
-        // SelectDate is also the current moment, so the selected and today classes land on the
-        // same cell.
-        DateTime SelectDate = DateTime.Now;
-        DateTime TempDate = AdvDate.FirstWeek(AdvDate.FirstMonth(Clt, DateTime.Now), AdvDate.FirstDayOfWeek(Clt));
+        // SelectDate decides which month is shown. It is the current moment unless the detail names
+        // another day, and only then do the selected and today classes land on different cells.
+        DateTime SelectDate = GetSelectDate(BaseDetail, CurrentDate);
+        DateTime TempDate = AdvDate.FirstWeek(AdvDate.FirstMonth(Clt, SelectDate), AdvDate.FirstDayOfWeek(Clt));
 
         int Rows = 5;
         // A sixth row is used when the day 35 days after the grid start is still within the month.
         // If the 1st falls 6 days after the start of a 31-day month, start+35 is day 30, which
         // needs 6 rows. If the 1st falls 2 days after the start, start+35 is day 34, so 5 rows are
         // enough.
-        if (TempDate.AddDays(35) <= AdvDate.LastMonth(Clt, CurrentDate))
+        if (TempDate.AddDays(35) <= AdvDate.LastMonth(Clt, SelectDate))
         {
             Rows = 6;
         }
@@ -60,7 +68,7 @@
                 }
                 // Months are compared in the calendar type, so leading and trailing days from
                 // adjacent months are marked inactive.
-                if (AdvDate.Month(Clt, TempDate) != AdvDate.Month(Clt, CurrentDate))
+                if (AdvDate.Month(Clt, TempDate) != AdvDate.Month(Clt, SelectDate))
                 {
                     xDay.Class.Append("sp-schedule-InActive");
                 }
@@ -69,7 +77,7 @@
                 {
                     xDay.Class.Append("sp-schedule-selected");
                 }
-                if (TempDate.Date == DateTime.Now.Date)
+                if (TempDate.Date == CurrentDate.Date)
                 {
                     xDay.Class.Append("sp-schedule-today");
                 }
@@ -84,6 +92,35 @@
         }
 
         return new ActionResult(xSchedule.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
+    }
+
+    /// <summary>
+    /// Reads the day to select from the detail. The current moment is returned when the detail
+    /// holds no usable day.
+    /// </summary>
+    private static DateTime GetSelectDate(JsonList BaseDetail, DateTime CurrentDate)
+    {
+        if (BaseDetail[SelectDateKey] == null)
+        {
+            return CurrentDate;
+        }
+
+        string Text = BaseDetail[SelectDateKey].ToString();
+        if (!DateTime.TryParseExact(Text, SelectDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime Day))
+        {
+            return CurrentDate;
+        }
+
+        // The grid runs past both ends of the month, so the first and last years that DateTime
+        // supports are refused.
+        if (Day.Year <= DateTime.MinValue.Year || Day.Year >= DateTime.MaxValue.Year)
+        {
+            return CurrentDate;
+        }
+
+        // Whole days are added to the current moment, so the time of day and the kind stay the
+        // same as for today and only the day differs.
+        return CurrentDate.AddDays((Day - CurrentDate.Date).Days);
     }
 
     public override JsonList Options()
